A game that opens the get-coins panel for a player who is short of coins cannot tell what came of it. The panel may show an offer, run out of entries it can show, or get an invalid response, and all of these look the same to the caller. A valid but empty list of entries is not handled at all.

Let a caller of ShowUI optionally learn whether an offer was shown, including when the list is empty or an entry has an unknown type. Callers that do not ask must see the same offers in the same order.

ShowUI hands back a Coroutine, and at first sight that looks like the answer to "is it done yet". It is not. That coroutine wraps CreateThenShow for the panel, while the work that picks an offer is started with CoroutineV2.StartCoroutine from inside GetNoMoneyShow and GoNext and is never waited on there. A caller that yields on the returned value therefore probably resumes before anything is decided, and even then it receives no result.

The silent endings are easy to find. In GetNoMoneyShow, an invalid response skips the whole block and the coroutine simply ends. In GoNext, once the failure count reaches the number of entries, the streak is reset and the method returns. In NextUIShow, an entry whose Type matches none of the three cases falls out of the switch, resets the streak and advances the index as though something had appeared. A game that wants to show its own message in these cases has nothing to act on.

I want an optional Action<bool> on ShowUI: true when an entry was put in front of the player, false when nothing could be. A bool is enough, because the decision a game has to make is whether the player is now looking at something. Finer reasons such as a bad response against an unavailable package would expose how the panel works inside, and they can come later if a game really needs them.

The tempting alternative is to open the coin shop whenever nothing else works, since that branch has no availability check. I decide against it. The request sends the bet and the response decides which entries apply, so an empty list may well be deliberate. Forcing the shop open would override that choice for every game at once. Reporting the outcome leaves the decision with the caller and changes nothing for those who ignore it. Making ShowUI's coroutine wait for the offers is also worse, because it would alter the timing of a value that callers already receive.

The callback travels the same way the bet does. UIRequest_GetCoinsPanel packs it as the second ShowData entry and ImplementReadyShow unpacks it beside nowBet. Because the field is assigned on every preparation, null included, a reused panel does not keep the callback from an earlier request.

From there I pass it as an argument instead of reading the field at each ending. ShowUI sets IsRecovery, so the same panel instance may well serve several requests, and a second request could arrive while the first still waits on the network. GetNoMoneyShow copies the field when it starts, right before it reads nowBet, and the copy goes through NextUIShow and GoNext. Each run then answers the caller it began with, and a later request cannot redirect an answer that is still pending.

Take a valid response with two package entries, neither of them buyable, and both counters at zero. Today the first failure makes _failCount 1, which is below 2, so _showIndex becomes 1 and NextUIShow runs again. The second failure makes it 2, the streak resets to 0, and GoNext returns without a word. With the callback the steps and the counters are identical, but the return is preceded by one report of false. If the second package is buyable instead, it is shown, the index wraps to 0 and the caller gets a single true. The first failure produces no report of its own, because the run is still going.

The empty list needs care of its own. With a valid response and zero entries, the present code starts NextUIShow anyway, and that method goes on to read a Nomoney setting by showID. An empty list cannot supply one, so the coroutine probably dies on an exception, and a report placed only at the normal endings would never arrive. I check the count before starting NextUIShow, report false and stop. The player sees no offer in that case either way.

For an unknown Type I use a flag that starts false and is set only in the three cases that show something. Treating such an entry as a failure and moving on to the next one is defensible, but it would change which offer the player sees, and that is a separate decision. So a Type of 9 still resets the streak and advances the index exactly as now, and the only difference is that the caller hears false. The comment after the switch claims that reaching that point means an entry was shown; that is already untrue for this case, so it has to be reworded.

The order of the final steps matters a little. In NextUIShow the report goes out after _failCount and _showIndex have settled, and in GoNext after the streak is cleared. A callback that immediately asks for another offer then starts from consistent counters. If the callback throws, the rotation has already been updated as well.

The existing callers pass a canvas and a bet, some casting to int and some to long. With the new parameter last and defaulting to null, those calls compile as they are and the int still widens. One limit belongs in the parameter's documentation: a player sent through the phone flow reaches the offers only by cancelling the reward panel, so without that cancel there is no outcome to report. Whether RegisterPhone offers a hook for the other ending still has to be checked, so I state the limit and do not guess.

Tests should pin one report per run for each ending: a shown package, coin shop and announcement give true; an invalid response, an empty list, a run of failures as long as the list and an unknown type give false. A mixed list whose first entry fails and second succeeds should give exactly one true. Calling without a callback should finish without error in all of these, with _showIndex moving as it does today whenever the list has entries.

@@ -21,9 +21,12 @@
 
 public class UIRequest_GetCoinsPanel : UIRequest
 {
-    public UIRequest_GetCoinsPanel(long bet)
-    {
-        this.ShowData = new object[] { bet };
+    /// <summary>
+    /// onFinished travels as the second ShowData entry; null means the caller wants no outcome.
+    /// </summary>
+    public UIRequest_GetCoinsPanel(long bet, Action<bool> onFinished = null)
+    {
+        this.ShowData = new object[] { bet, onFinished };
     }
 
     public override string Path { get { return @"prefabs/UI/Register/GetCoinsPanel"; } }
@@ -62,9 +65,14 @@
     /// to zero.
     /// </summary>
     private int _failCount;
+    /// <summary>
+    /// _onFinished belongs to the latest request, like nowBet. GetNoMoneyShow copies it when it
+    /// starts, so each run answers its own caller. It is null when the caller wants no outcome.
+    /// </summary>
+    private Action<bool> _onFinished;
     #endregion
 
-    private IEnumerator NextUIShow()
+    private IEnumerator NextUIShow(Action<bool> onFinished)
     {
         // The list is sorted in place by each entry's Sort value on every call, so _showIndex
         // always refers to the sorted order.
@@ -81,6 +89,8 @@
         }
         pageType type = (pageType)CSSettingsV3.Shop.Nomoney[showID].Type;
         int item = CSSettingsV3.Shop.Nomoney[showID].Item;
+        // Stays false when the type matches no case, because then nothing reaches the player.
+        bool shown = false;
         switch (type)
         {
             case pageType.Package:
@@ -91,16 +101,18 @@
                 // without touching the index.
                 if (requestPackage.Current is bool && !(bool)requestPackage.Current)
                 {
-                    GoNext();
+                    GoNext(onFinished);
                     yield break;
                 }
                 PaymentPanel.ShowMonthCardUI(MainControl.NowCanvas, item);
+                shown = true;
                 break;
 
             case pageType.Coin:
                 // The coin shop has no availability check, so this branch always counts as a
                 // successful show.
                 PaymentPanel.ShowCoinUI(MainControl.NowCanvas, true);
+                shown = true;
                 break;
 
             case pageType.Adv:
@@ -110,13 +122,15 @@
                 // False means the announcement request was not valid, so the next entry is tried.
                 if (requestAdv.Current is bool && !(bool)requestAdv.Current)
                 {
-                    GoNext();
+                    GoNext(onFinished);
                     yield break;
                 }
+                shown = true;
                 break;
         }
-        // Reaching this point means an entry was shown, so the failure streak resets and the index
-        // advances, wrapping after the last entry. With 3 entries, the index goes 0, 1, 2, 0.
+        // Reaching this point means an entry was shown or its type is unknown. Either way the
+        // failure streak resets and the index advances, wrapping after the last entry. With 3
+        // entries, the index goes 0, 1, 2, 0.
         _failCount = 0;
         if (_showIndex >= _noMoneyShowList.Count - 1)
         {
@@ -126,16 +140,30 @@
         {
             _showIndex++;
         }
-    }
-
-    private void GoNext()
+        // Reported last, so a callback that asks for another offer finds the counters settled.
+        ReportFinished(onFinished, shown);
+    }
+
+    /// <summary>
+    /// Tells the caller, if it asked, whether an entry was shown.
+    /// </summary>
+    private static void ReportFinished(Action<bool> onFinished, bool shown)
+    {
+        if (onFinished != null)
+        {
+            onFinished(shown);
+        }
+    }
+
+    private void GoNext(Action<bool> onFinished)
     {
         // After as many consecutive failures as there are entries (for example 3 out of 3), the
-        // streak resets and nothing more is tried. Otherwise the index advances with the same wrap
-        // rule and NextUIShow starts again on its own coroutine.
+        // streak resets, false is reported and nothing more is tried. Otherwise the index advances
+        // with the same wrap rule and NextUIShow starts again on its own coroutine.
         if (++_failCount >= _noMoneyShowList.Count)
         {
             _failCount = 0;
+            ReportFinished(onFinished, false);
             return;
         }
         if (_showIndex >= _noMoneyShowList.Count - 1)
@@ -146,7 +174,7 @@
         {
             _showIndex++;
         }
-        CoroutineV2.StartCoroutine(NextUIShow());
+        CoroutineV2.StartCoroutine(NextUIShow(onFinished));
     }
 
     private IEnumerator CheckProductData(int id)
@@ -216,6 +244,8 @@
         // showData[0] must unbox to long, as UIRequest_GetCoinsPanel packs it, and the ID list
         // starts empty each time the panel gets ready.
         nowBet = (long)showData[0];
+        // Assigned every time, null included, so a reused panel drops the previous callback.
+        _onFinished = (Action<bool>)showData[1];
         yield break;
     }
     #endregion
@@ -255,7 +285,9 @@
 
     private IEnumerator GetNoMoneyShow()
     {
-        // An invalid response leaves the list unchanged and shows nothing.
+        // Copied before the request is sent, so a later ShowUI cannot redirect this run's report.
+        Action<bool> onFinished = _onFinished;
+        // An invalid response leaves the list unchanged, shows nothing and reports false.
         Announcement_Nomoney checkRequest = new Announcement_Nomoney(nowBet);
 
         yield return NetManager.SendAsync(checkRequest);
@@ -273,8 +305,18 @@
                     // CSSettingsV3.Shop.Nomoney.
                     _noMoneyShowList.Add((int)array[i]);
                 }
-                CoroutineV2.StartCoroutine(NextUIShow());
+                // An empty list gives NextUIShow no entry to start from.
+                if (_noMoneyShowList.Count == 0)
+                {
+                    ReportFinished(onFinished, false);
+                    yield break;
+                }
+                CoroutineV2.StartCoroutine(NextUIShow(onFinished));
             }
+            else
+            {
+                ReportFinished(onFinished, false);
+            }
         }
     }
 
@@ -284,9 +326,14 @@
     /// <summary>
     /// 開啟取得金幣面板 
     /// </summary>
-    public static Coroutine ShowUI(GameObject parent, long bet)
-    {
-        UIRequest_GetCoinsPanel request = new UIRequest_GetCoinsPanel(bet);
+    /// <param name="onFinished">
+    /// Optional. Receives true once an entry was shown, or false when none could be. A player sent
+    /// through the phone flow reaches the offers only by cancelling its reward panel; without that
+    /// cancel there is no call.
+    /// </param>
+    public static Coroutine ShowUI(GameObject parent, long bet, Action<bool> onFinished = null)
+    {
+        UIRequest_GetCoinsPanel request = new UIRequest_GetCoinsPanel(bet, onFinished);
         request.IsRecovery = true;
         return CoroutineV2.Single(UIManager.Instance.CreateThenShow(parent, request)).Start();
     }
